When a tax dictionary repeats a tax id and name with a different rate, only the first rate survives and nothing shows that another was given. A missing or unparsable rate also comes out as zero, just like a genuine zero-rated tax. Wrong tax figures can follow from either case without any trace.

Let each tax entry show whether its rate was really read from the dictionary, and which other readable rates were given for the same id and name. The returned entries, their order and their TaxRate values must stay as they are today.

TaxDictionaryIntoTaxInformations loses information in two places. An entry whose id and name are already in the list is skipped by the Any check, and its rate goes with it. Before that, a missing TaxRate attribute is replaced by "0" and parsed successfully, while text that does not parse falls into the else branch and gives decimal.Zero. Afterwards a zero may mean a zero-rated tax, an absent attribute or garbage, and nothing on the object says which.

The two belong together, because the second spoils any attempt to fix the first. If I merely compared rates on a repeated pair, a first child without a rate followed by one at 8.25 would look like a conflict between 0 and 8.25, when only one rate was ever stated. In the reverse order, a fabricated zero would be reported as a rival to 8.25. So I need to know whether a rate was read before I can say that two rates disagree.

I considered keeping both children as separate entries, or letting a later readable rate replace an unreadable one. Either changes what callers get: the dictionaries class assigns the returned list straight to its TaxInformationList, and whatever looks up a tax by id there probably expects one entry per pair. Throwing on a conflict would be harsher still, since input that parses today would start to fail. Carrying the extra facts on the surviving entry leaves the list, its order and every TaxRate alone, so a consumer can look at them or ignore them.

That gives two new members. IsTaxRateKnown is true only when the attribute exists and parses. OtherTaxRates is a list of decimals, empty by default, holding the readable rates that later children gave for the same id and name. I initialise it on the property, so an entry built elsewhere with an object initialiser also starts with an empty list and not null.

For the flag to be right, the "0" substitute has to go, because it makes an absent attribute parse like a real zero. Passing the null straight to decimal.TryParse is safe: it returns false for null and does not throw, so the else branch sets decimal.Zero and the numeric result is the same as now. The duplicate check then needs the earlier entry itself and not just a yes or no, so FirstOrDefault with the same predicate takes over from Any. A null result means the pair is new and is added as before.

Take two children with TaxId "1" and TaxName "VAT", the first at "8.25" and the second at "10". Today the list has one entry with TaxRate 8.25, and the 10 vanishes. With the change there is still one entry at 8.25, now with IsTaxRateKnown true and OtherTaxRates holding 10. Now let the first child have no TaxRate and the second have "0". Today the result is one entry at 0. Afterwards it is still one entry at 0, but IsTaxRateKnown is false and OtherTaxRates holds 0, which tells the reader that the dictionary did state a zero rate after all.

That second example is why the comparison cannot be a plain inequality. When the first rate is unknown, any readable later rate is news, even one equal to the fallback zero, so the condition tests the flag before comparing values. Repeats are recorded once: decimal equality ignores trailing zeros, so "10" and "10.00" count as the same rate and only the first goes in. A later child whose own rate is missing or unreadable adds nothing, because it offers no rate to compare.

Tests should pin down a genuine "0" against a missing attribute and against text such as "abc": TaxRate is 0 in all three, but only the first is known. They should also cover a conflicting repeat, an identical repeat that leaves OtherTaxRates empty, a rate repeated across several later children, and an unknown first rate followed by a known one. One thing still has to be checked: if these objects are serialised somewhere, the two new properties would probably show up in that output.

@@ -1,6 +1,8 @@
 /*
  * Turns a tax dictionary XML element into a list of tax entries, one per distinct id and name
- * pair, read from the direct children's TaxId, TaxName and TaxRate attributes.
+ * pair, read from the direct children's TaxId, TaxName and TaxRate attributes. Each entry also
+ * tells whether its rate could be read, and which other rates later children gave for the same
+ * id and name pair.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,19 @@
         public decimal TaxRate { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the TaxRate was read from the dictionary.
+        /// It is false when the rate was missing or unparsable and TaxRate is only a zero fallback.
+        /// </summary>
+        public bool IsTaxRateKnown { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OtherTaxRates, the distinct readable rates that later children gave for
+        /// the same id and name. Rates equal to a known TaxRate are left out, so the list is empty
+        /// when the dictionary does not contradict itself.
+        /// </summary>
+        public List<decimal> OtherTaxRates { get; set; } = new List<decimal>();
+
+        /// <summary>
         /// The TaxDictionaryIntoTaxInformations.
         /// </summary>
         /// <param name="taxDictionaryMessageXML">Defines the taxDictionaryMessageXML<see cref="XElement"/>.</param>
@@ -48,21 +63,30 @@
                 };
 
                 // The rate is parsed with the invariant culture, so "8.25" is 8.25 on any machine
-                // locale; a missing attribute reads as "0", and unparsable text also gives zero.
-                if (decimal.TryParse(taxInformation.Attribute("TaxRate")?.Value ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out var taxRateParsed))
+                // locale; a missing attribute or unparsable text gives zero and leaves the rate
+                // marked as not known.
+                if (decimal.TryParse(taxInformation.Attribute("TaxRate")?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var taxRateParsed))
                 {
                     taxInformationObject.TaxRate = taxRateParsed;
+                    taxInformationObject.IsTaxRateKnown = true;
                 }
                 else
                 {
                     taxInformationObject.TaxRate = decimal.Zero;
                 }
 
-                // The first child with a given id and name wins, so a later child with the same
-                // pair but a different rate is dropped.
-                if (!taxInformationList.Any(x => x.TaxId == taxInformationObject.TaxId && x.TaxName == taxInformationObject.TaxName))
+                // The first child with a given id and name wins; a later child with the same pair
+                // adds no entry, but a readable rate that the first one lacks is noted on it.
+                var firstWithSamePair = taxInformationList.FirstOrDefault(x => x.TaxId == taxInformationObject.TaxId && x.TaxName == taxInformationObject.TaxName);
+                if (firstWithSamePair == null)
                 {
                     taxInformationList.Add(taxInformationObject);
+                }
+                else if (taxInformationObject.IsTaxRateKnown
+                    && (!firstWithSamePair.IsTaxRateKnown || firstWithSamePair.TaxRate != taxInformationObject.TaxRate)
+                    && !firstWithSamePair.OtherTaxRates.Contains(taxInformationObject.TaxRate))
+                {
+                    firstWithSamePair.OtherTaxRates.Add(taxInformationObject.TaxRate);
                 }
             }
 
